On a dual-wielding character, trails can be switched for both hands, the left or the right using a handPos code, but swings and particle emitter lookups always cover both weapons. A one-handed attack therefore swings the idle weapon too, and a caller wanting one weapon's emitters gets a joined array with no marker between hands.

Please let startSwing, stopSwing, getEnhanceParticleEmitter and getSlotsParticleEmitter accept the same handPos code as a last argument. Unknown codes should select no hand, giving null from the emitter lookups. Calls without the code must keep covering both hands.

The class already has a way to say which hand an operation is for. trailOn takes a handPos where 0 means both hands, 1 the left and 2 the right, and any other value matches neither test. The swing methods have no such notion: startSwing forwards the animation component and the animation name to weaponOnHandLeft and then weaponOnHandRight unconditionally, and stopSwing does the same with its two calls. So an attack that moves only one arm can have its trail limited to that arm but not its swing.

The emitter lookups have the same gap in a less obvious form. Both ask the left hand, ask the right hand, and join the answers with the left entries first. Once joined, the array carries no boundary. If the left weapon has 2 slot emitters and the right has 3, the caller receives 5 transforms and cannot tell from the array that the split falls after the second. Anyone who wants to set the slot energy of just the right weapon has to fetch the hand and query it directly, bypassing the class that is meant to control the pair.

The natural answer is to extend the existing code rather than invent another vocabulary. A separate enum or a pair of booleans would read well in isolation, but callers would then translate between two ways of naming a hand when they start a swing and turn on its trail in the same breath. Keeping the integers means one value can be passed through all of these calls.

I considered an optional parameter on the existing signatures, since trailOn has one. That doesn't work here: startSwing, stopSwing and the two lookups override members inherited from AbstractWeaponOnHand, and an override cannot change the parameter list. Widening the base would drag every other weapon type into a question that only makes sense for a pair. So I keep the overrides exactly as they are declared and put the hand-aware versions beside them as overloads, with handPos required. Requiring it also keeps overload resolution simple: a call without the code can only bind to the existing method, never to the new one through a default.

The existing overrides then delegate with 0. That keeps one body per operation, and for 0 both tests pass, so the left hand is still called before the right with the same arguments. I make the overloads virtual because TwoGunOnHand derives from this class and may need its own behaviour for a single hand, just as it can override the existing forms. If it already overrides one of the short forms, the corresponding overload will not go through that override, so that is worth checking before anyone uses a hand code on a gun pair.

Take startSwing with an animation called "slashLeft". Today both weapons receive it, whatever the animation actually moves. With the new form and handPos 1, only weaponOnHandLeft receives it. The right weapon is not stopped either; it keeps whatever state it had. I want that to be explicit in the summary, because stopping the other hand as a side effect would make two overlapping one-handed swings impossible. A caller that wants the other weapon to settle can ask for stopSwing with 2.

For the lookups, an unselected hand simply contributes null. The merging code right below already treats a null from a hand as empty, so nothing there needs to change. With the 2 and 3 slot emitters from before, handPos 0 still gives 5 entries with the left ones first, handPos 1 gives the 2 left ones and handPos 2 gives the 3 right ones. A code such as 7 selects neither hand, both sides become empty, and the slots lookup returns null, which is what an empty result already becomes. The enhance lookup is handled the same way.

There is a small benefit in how the hand properties are used. Because each one is only read when its hand is selected, a one-handed request does not touch the other weapon at all. That matters for swings too, where the untouched weapon should be left alone entirely.

The meaning of the code is currently explained inside trailOn. With several more methods sharing it, that explanation belongs in the class summary, and trailOn only needs to keep the remark about passing 0 to each hand. One thing I would check in the project is whether anything invokes stopSwing or startSwing by name, through animation events or SendMessage, since a second method with the same name can confuse that kind of lookup.

Tests should pin down that the short forms still reach both hands, that 1 and 2 reach exactly one hand for starting and stopping, and that an unknown code reaches none. For both lookups they should use different emitter counts per hand, so a swapped left and right shows up, and assert null for an unknown code and for a selected hand that has no emitters.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// This controls the two weapon on hand model for dual wielding character
+/// This controls the two weapon on hand model for dual wielding character.
+/// Methods that take a handPos share one hand code: 0 for both hands, 1 for the left hand and 2 for
+/// the right hand. Any other value selects no hand.
 /// </summary>
 [AddComponentMenu("weapon bullet/TwoWeaponOnHand")]
 public class TwoWeaponOnHand : AbstractWeaponOnHand
@@ -91,8 +93,23 @@
     /// <param name="animName">Name of the swing animation.</param>
     public override void startSwing(Animation animationComponent, string animName)
     {
-        weaponOnHandLeft.startSwing(animationComponent, animName);
-        weaponOnHandRight.startSwing(animationComponent, animName);
+        startSwing(animationComponent, animName, 0);
+    }
+
+    /// <summary>
+    /// Start a swing on the hands selected by handPos. A hand that is not selected is left as it
+    /// is, even when it is still swinging.
+    /// </summary>
+    public virtual void startSwing(Animation animationComponent, string animName, int handPos)
+    {
+        if (handPos == 0 || handPos == 1)
+        {
+            weaponOnHandLeft.startSwing(animationComponent, animName);
+        }
+        if (handPos == 0 || handPos == 2)
+        {
+            weaponOnHandRight.startSwing(animationComponent, animName);
+        }
     }
 
     /// <summary>
@@ -100,8 +117,22 @@
     /// </summary>
     public override void stopSwing()
     {
-        weaponOnHandLeft.stopSwing();
-        weaponOnHandRight.stopSwing();
+        stopSwing(0);
+    }
+
+    /// <summary>
+    /// Stop the swing on the hands selected by handPos. A hand that is not selected keeps swinging.
+    /// </summary>
+    public virtual void stopSwing(int handPos)
+    {
+        if (handPos == 0 || handPos == 1)
+        {
+            weaponOnHandLeft.stopSwing();
+        }
+        if (handPos == 0 || handPos == 2)
+        {
+            weaponOnHandRight.stopSwing();
+        }
     }
 
     /// <summary>
@@ -109,8 +140,7 @@
     /// </summary>
     public override void trailOn(int handPos = 0)
     {
-        // A handPos of 0 means both hands, 1 the left and 2 the right; any other value does
-        // nothing. Each hand is then passed 0 for its whole trail.
+        // Each selected hand is passed 0 for its whole trail.
         if (handPos == 0 || handPos == 1)
         {
             weaponOnHandLeft.trailOn(0);
@@ -207,8 +237,18 @@
     /// <returns>Array of transform to ParticleEmitter that is used by enhance particle</returns>
     public override Transform[] getEnhanceParticleEmitter()
     {
-        Transform[] leftEmitter = weaponOnHandLeft.getEnhanceParticleEmitter();
-        Transform[] rightEmitter = weaponOnHandRight.getEnhanceParticleEmitter();
+        return getEnhanceParticleEmitter(0);
+    }
+
+    /// <summary>
+    /// Search for enhance particle emitter on the hands selected by handPos only
+    /// </summary>
+    /// <returns>Array of transform from the selected hands, or null when there is none</returns>
+    public virtual Transform[] getEnhanceParticleEmitter(int handPos)
+    {
+        // A hand that is not selected counts as one without emitters.
+        Transform[] leftEmitter = (handPos == 0 || handPos == 1) ? weaponOnHandLeft.getEnhanceParticleEmitter() : null;
+        Transform[] rightEmitter = (handPos == 0 || handPos == 2) ? weaponOnHandRight.getEnhanceParticleEmitter() : null;
 
         // A null result from a hand is treated as empty so the two arrays can be joined.
         if (leftEmitter == null)
@@ -241,8 +281,17 @@
     /// <returns>Array of transform containing one or more ParticleEmitter used for slots energy</returns>
     public override Transform[] getSlotsParticleEmitter()
     {
-        Transform[] leftEmitter = weaponOnHandLeft.getSlotsParticleEmitter();
-        Transform[] rightEmitter = weaponOnHandRight.getSlotsParticleEmitter();
+        return getSlotsParticleEmitter(0);
+    }
+
+    /// <summary>
+    /// Search for slots energy particle emitter on the hands selected by handPos only
+    /// </summary>
+    /// <returns>Array of transform from the selected hands, or null when there is none</returns>
+    public virtual Transform[] getSlotsParticleEmitter(int handPos)
+    {
+        Transform[] leftEmitter = (handPos == 0 || handPos == 1) ? weaponOnHandLeft.getSlotsParticleEmitter() : null;
+        Transform[] rightEmitter = (handPos == 0 || handPos == 2) ? weaponOnHandRight.getSlotsParticleEmitter() : null;
 
         // Same merge as for the enhance emitters: null counts as empty, left entries come first,
         // and an empty result becomes null.
